One call to LogState is meant to record the state of a whole locality at one moment, but each changed workstation's row gets its own timestamp, taken whenever its turn comes in the walk. Rows from the same snapshot can end up seconds apart, so intervals built from them are skewed by visiting order. A GetLogs window whose end falls inside a snapshot returns only part of it. Every row written by one LogState call should carry the same time: the moment the snapshot was taken.

LogState walks every study room of a locality. For each non-null room with a root object it calls LogChildren, which descends through Studyroom children and, for each Workstation child with Data set, looks up the status and hands it to LogEntry. LogEntry reads the last stored row for that rootId and pcId from itemsCatalog. Only if the state differs does it create a new LogItem, and that item is stamped with DateTime.Now at that point.

The problem is where that timestamp comes from. The statuses dictionary is one snapshot of the locality, taken once before LogState is called, yet each row's time depends on when the walk reaches that workstation. Between two workstations there is at least one GetLastLog call and, for changed ones, a Create call. Those probably go to a database, so a large locality can easily spread one snapshot over many milliseconds or several seconds. The header comment says IntervalsPreProcessors pairs these rows into intervals and uses the timestamps as bounds. So the interval lengths it computes depend on tree order and catalog latency, not only on what happened at the workstations.

Here is a concrete case. Suppose LogState starts at 10:00:00.100 and two workstations, 7 and 8, both switch from Occupied to Free in that snapshot. Today workstation 7 might be stored at 10:00:00.120 and workstation 8 at 10:00:00.480, just because 8 is visited later after a few more catalog round trips. With the change, both rows carry 10:00:00.100, the moment LogState began, and the Occupied intervals they close end at the same instant, as they did in reality.

The split snapshot is worse than the skew. The monitor asks GetLogs for windows ending at lastSunday, and a test asks up to DateTime.Now plus a minute. If a window's end falls while a LogState call is still running, today some of that snapshot's rows fall inside the window and the rest fall after it. The statistics then see a locality where half the workstations changed state and half did not. With one timestamp per call, a snapshot is either wholly inside a window or wholly outside it.

The fix is to read the clock once at the top of LogState and pass that value down. LogChildren and LogEntry are private, so adding a DateTime parameter to both changes nothing for callers. LogChildren has to pass it on in its recursive call for nested study rooms as well as to LogEntry. Otherwise rooms inside rooms would need their own clock reads again. LogEntry then uses the passed value in the LogItem constructor instead of DateTime.Now.

I looked at other ways to do this. I could keep DateTime.Now but round it to whole seconds or minutes. That hides the skew most of the time but still splits a snapshot that crosses a rounding edge, and it throws away precision the preprocessor may need. I could store the time on the processor as a field set by LogState. That works, but it is hidden state that a second LogState call on the same instance would overwrite, and passing the value as a parameter is simpler. I also considered switching to UtcNow while I am here. But the stored rows and the windows callers pass to GetLogs are local times today. Changing the clock would change what existing data means, so the time stays local, just read once.

The public surface stays as it is. LogState keeps its two-parameter signature, so the monitor's call compiles unchanged. GetLogs is not touched. Which rows get written is also unchanged: the comparison against lastLog.State and the NotSet fallback for workstations missing from statuses are untouched, so the same set of state changes is stored, only with a common timestamp. The comment above the constructor call describes the stamp as the current local time. It has to say instead that it is the local time at which the snapshot was taken. The file header should also state that one LogState call writes all its rows at one time.

One edge case is a workstation that appears in two rooms of the same locality. Today the second visit looks up the same status by the same Data id, finds the row just written by the first and writes nothing. With the change, the second visit still writes nothing. The preprocessor would therefore never see two rows for the same PC at the same instant from one call. That is no different from today.

Another edge case is a clock that jumps backwards between snapshots, such as the end of daylight saving time. The common timestamp does not fix that, and I am not trying to: rows from different calls can still go out of order in local time. I leave that alone here because it would mean reading the previous row's time, and that is a separate question from consistency within one snapshot.

A test should run LogState on a locality with several workstations in nested study rooms, all changing state from what the catalog last held. It should then check through GetLogs that every row created by that call has exactly the same time, and that this time is not later than the moment the call returned. A second call with one workstation changed should add exactly one row, with a time strictly later than the first snapshot's.

@@ -4,6 +4,8 @@
  * status by its Data id. LogEntry stores a new row only when the state differs from the last
  * stored one, so the catalog holds state changes that IntervalsPreProcessors later pairs into
  * intervals. Rows are keyed by the locality id, the same id GetStatsImg passes to GetLogs.
+ * All rows written by one LogState call carry the same timestamp, taken once when the call
+ * starts, so a snapshot is never spread over the time it takes to walk the tree.
  */
 using OccupationMonitorLib.DataObjects;
 using OccupationMonitorLib.DataAccess;
@@ -25,6 +27,9 @@
         internal void LogState(MapLocality locality, Dictionary<long, WorkstationStatus> statuses)
         {
             long rootId = locality.Id;
+            // One timestamp for the whole snapshot: every row this call writes describes the
+            // same moment, however long the catalog lookups for the individual PCs take.
+            DateTime snapshotTime = DateTime.Now;
             foreach (MapStudyroom room in locality.Studyrooms)
             {
                 // Null rooms, null root objects and, in LogChildren, null children are skipped.
@@ -32,7 +37,7 @@
                 {
                     if (room.RootMapObject != null)
                     {
-                        LogChildren(rootId, room.RootMapObject, statuses);
+                        LogChildren(rootId, room.RootMapObject, statuses, snapshotTime);
                     }
                 }
             }
@@ -43,7 +48,7 @@
             return itemsCatalog.GetItems(rootId, from, to);
         }
 
-        private void LogChildren(long rootId, MapObject mapObject, Dictionary<long, WorkstationStatus> statuses)
+        private void LogChildren(long rootId, MapObject mapObject, Dictionary<long, WorkstationStatus> statuses, DateTime snapshotTime)
         {
             foreach (MapObject child in mapObject.Children)
             {
@@ -63,25 +68,25 @@
                             pcStatus.StatusValue = WorkstationStatusEnum.NotSet;
                         }
 
-                        LogEntry(rootId, (long)child.Data, pcStatus.StatusValue);
+                        LogEntry(rootId, (long)child.Data, pcStatus.StatusValue, snapshotTime);
                     }
                     else if (child.ObjectType == MapObjectType.Studyroom)
                     {
-                        LogChildren(rootId, child, statuses);
+                        LogChildren(rootId, child, statuses, snapshotTime);
                     }
                 }
             }
         }
 
-        private void LogEntry(long rootId, long pcId, WorkstationStatusEnum status)
+        private void LogEntry(long rootId, long pcId, WorkstationStatusEnum status, DateTime snapshotTime)
         {
             LogItem lastLog = itemsCatalog.GetLastLog(rootId, pcId);
 
             if (lastLog.State != status)
             {
-                // The row is stamped with the current local time, which the preprocessor later
-                // uses as an interval bound.
-                lastLog = new LogItem(rootId, pcId, DateTime.Now, status);
+                // The row is stamped with the local time at which the snapshot was taken, which
+                // the preprocessor later uses as an interval bound.
+                lastLog = new LogItem(rootId, pcId, snapshotTime, status);
                 itemsCatalog.Create(lastLog);
             }
         }
